LED intensity settings that don't fit in a byte reach the scanner as unrelated values: a channel or autofocus setting of 300 drives the LED at 44, and a negative one can turn it up to full. Settings above 255 should give full intensity and negative ones should give zero, for both channel acquisition and focus. Settings from 0 to 255 must keep giving exactly what they give today.

Two builders take an LED intensity from configuration and narrow it with a plain byte cast: the channel builder that reads nanoParams.LEDIntensity, and the focus builder that reads settings.Intensity. In C#'s default unchecked context, that cast on a whole number keeps only the low 8 bits. The comment in the channel builder already admits that 300 becomes 44. Nothing fails, so the scan or focus simply runs at a brightness nobody asked for, and the resulting image looks like a weak sample and not like a bad setting.

The wraparound is worst near the ends of the range. A setting of 256, one step past the maximum, comes out as 0 and leaves the LED dark. A setting of -1 comes out as 255, which is full brightness. Once out-of-range values are held at the nearest end, 300 and 256 both give 255 and -1 gives 0. A setting such as 200 gives 200 before and after, and so do the boundary values 0 and 255 themselves.

I considered throwing on an out-of-range value. That would stop a run that completes today, and ImagingController adds the result of the channel builder straight into an acquire, so it would probably need new handling there. Holding the value at the limit keeps both signatures and the byte result, and it is the closest the hardware field can come to what the operator requested. The cost is that a mistyped setting is still accepted silently, but its effect is now predictable: more never turns into less.

Both builders need the same rule, so I want it in one private static helper next to the other static mappers, not as two inline conditionals that could drift apart. The helper takes a double. Any of the usual integer types converts to that implicitly, and every int is represented exactly, so the two settings need not share a type and no narrowing can happen before the range check. The final cast to byte is reached only for values strictly between 0 and 255, where it cannot wrap; a fractional value there would still lose its fraction, as a direct cast does. The comment about 300 becoming 44 stops being true and has to be replaced with one that describes the limit.

A test should pin down both builders, because fixing only one would leave acquisition and focus disagreeing about the same number. For each, -1, 0, 1, 254, 255, 256 and 300 should give 0, 0, 1, 254, 255, 255 and 255. The remaining fields, such as exposure time, LED color, Z offset and step size, are assigned as before, so a single in-range case comparing them is enough to guard against an accidental change.

@@ -91,9 +91,9 @@
             chanParams.excitationColor = ToEX(nanoParams.ExcitationFilter);
             chanParams.exposureTime = (float)nanoParams.ExposureTimeMS;
             chanParams.ledColor = ToLED(nanoParams.LEDColor);
-            // In C#'s default unchecked context the cast keeps only the low 8 bits, so 300 would
-            // become 44.
-            chanParams.ledIntensity = (byte)nanoParams.LEDIntensity;
+            // The parameter is a single byte, so a setting outside 0 to 255 is held at the nearest
+            // end of that range.
+            chanParams.ledIntensity = ToLEDIntensity(nanoParams.LEDIntensity);
             chanParams.zOffset = nanoParams.ZOffset;
 
             return chanParams;
@@ -161,12 +161,30 @@
             params_.excitationColor = ToEX(settings.EX);
             params_.exposureTime = (float)settings.ExpTime;
             params_.ledColor = ToLED(settings.LED);
-            params_.ledIntensity = (byte)settings.Intensity;
+            params_.ledIntensity = ToLEDIntensity(settings.Intensity);
             params_.scoringMethod = 1;
             params_.stepSize = settings.ZDelta;
             return params_;
         }
         #region Static Methods
+        /// <summary>
+        /// Converts a configured LED intensity to the byte the scanner parameters hold. Values
+        /// above 255 give 255 and negative values give 0, so an out-of-range setting never wraps
+        /// around to an unrelated brightness.
+        /// </summary>
+        private static byte ToLEDIntensity(double intensity)
+        {
+            if (intensity <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (intensity >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            // Strictly inside the byte range here, so the cast cannot wrap.
+            return (byte)intensity;
+        }
         public static LightEngine.LED_COLOR ToLED(ChannelColor color)
         {
             return ToLED(NanoChannelParams.ToLED(color));
